Who can see a custom object record is spread over VISIBLE_TO, VISIBLE_TEAM_ID and VISIBLE_USER_IDS, and nothing keeps the three in step. Moving a record from one team to everyone leaves the old team id behind, the level names exist only in comments, and the VISIBLE_TO comment omits "restricted" altogether. Code that changes the level should be able to do so in one step that leaves no stale team or user list, and refuses incomplete choices. Code that reads a record should get the team or users only when the level uses them. Direct assignment, serialized data and the edit/delete flags must stay as they are.

The visibility of a record is one decision stored in three independent properties. VISIBLE_TO holds the level as text, VISIBLE_TEAM_ID holds a team that matters only when the level is only-their-team, and VISIBLE_USER_IDS holds a list that matters only when the level is restricted. The comments state these dependencies, but the properties are plain getters and setters, so respecting the dependencies is left to whoever touches the record.

The clearest consequence is leftover data. Take a record with VISIBLE_TO at "only-their-team" and VISIBLE_TEAM_ID at 42. Assigning "everyone" to VISIBLE_TO changes the level and nothing else, so the record now says everyone and still carries team 42. Any code that looks at the team id without checking the level first draws the wrong conclusion, and a save probably sends the stale id along with the new level.

The opposite mistake is just as easy. Assigning "only-their-team" and forgetting the id leaves a record that claims to be shared with a team and names none. The same goes for "restricted" with no user list. Neither assignment complains, because each property knows only its own value.

The vocabulary is weak too. The summary of VISIBLE_TO lists five levels, while the summary of VISIBLE_USER_IDS depends on a sixth, restricted, that the first list does not mention. With the names only in comments, each caller has to type the text itself, and a misspelling compiles. I want the six names as public constants on the class, and the VISIBLE_TO summary to list all six.

I keep VISIBLE_TO as a string. An enum would read better in isolation, but this property is a protobuf member and the JSON parser fills it from a text value, so changing its type would touch both the contract and the callers. String constants give the names a single home without changing what travels or what existing assignments compile to. The spelling comes from the comments here, and it still has to be checked against what the server accepts before a screen relies on the new methods for saving.

The tempting shortcut is to make the VISIBLE_TO setter clear the other two. I reject that because the parsers assign the properties one after another while building a record. The JSON parser sets the level and then the team id, which would survive, but correctness would then hang on field order, and another reader could lose a value it had just loaded. It would also mean replacing automatic properties with explicit backing fields on a class marked Serializable, which changes its field layout for binary serialization. The plain setters therefore keep their present behaviour, and the coordinated change becomes an explicit operation.

For writing, I split the operation by what each level needs. SetVisibility takes one of the four levels that stand alone: everyone, owner-and-members, owner-only and nobody. ShareWithTeam takes a team id and ShareWithUsers takes a user list. All three go through one private helper, ApplyVisibility, which assigns the level, the team and the user list together. Since the helper always writes all three, no path through these methods can leave something behind from the previous level.

With the earlier record, SetVisibility("everyone") leaves VISIBLE_TO at "everyone", VISIBLE_TEAM_ID at null and VISIBLE_USER_IDS at null. Calling ShareWithUsers("7,12") on the same starting record gives "restricted", a null team and the string "7,12". Going back with ShareWithTeam(42) restores the team and nulls the user list.

Incomplete requests should fail before anything is assigned. ShareWithTeam rejects 0, the value an unset long has, and ShareWithUsers rejects null, empty or blank text. SetVisibility rejects anything outside its four levels, including null and the two levels that need a companion value, so SetVisibility("only-their-team") throws instead of producing a team share without a team. I do not reject negative team ids, because nothing here says they are invalid and a provisional local id could plausibly be negative.

I leave the format of the user list alone. The property is a string described as a list, with no separator stated, so parsing it or building it from integers would mean guessing at a format the server may depend on. ShareWithUsers stores exactly what it receives; the "7,12" above is only an example of text passing through.

Reading needs its own answer, because records can still arrive with leftovers, either from direct assignments or from data that already contains them. GetVisibleTeamId returns the team id only when the level is only-their-team, and GetVisibleUserIds returns the list only when the level is restricted. For the record that says "everyone" and still holds 42, VISIBLE_TEAM_ID keeps reporting 42 but GetVisibleTeamId returns null. I would rather offer that view than silently scrub records as they load, since scrubbing would change what existing readers see.

Both readers rest on HasVisibility, which compares the current level with a given one and ignores case. SetVisibility matches its argument the same way but stores the constant, so "Everyone" ends up as "everyone". The static string.Equals also copes with a VISIBLE_TO that is still null: a fresh record matches none of the six constants, and both readers return null for it. These are methods and not properties on purpose. The neighbouring LAST_FULL_SYNC_DATE_UTC needs JsonIgnore and DiffIgnore to stay out of JSON and comparison, and a computed property would need similar care, whereas a method is not serialized as a member by Json.NET. Constants and a static array add no instance state either.

CAN_EDIT and CAN_DELETE deserve a word because their summaries say they take sharing into account. Changing visibility locally does not recompute them, and it should not try: rights and profile are also part of that answer and are not available in these methods. I extend both comments to say that the flags do not follow a local visibility change, so nobody expects them to move after ShareWithTeam.

Tests should start from a record with both a team id and a user list filled in, call each writing method, and check all three properties, since a test starting from an empty record would miss leftovers. They should confirm that a rejected call throws and leaves the record untouched, that mixed case input is stored in the constant spelling, and that the two readers return null when the level does not use their value. One more test should assign VISIBLE_TO directly and confirm that VISIBLE_TEAM_ID keeps its value, because the parsers probably rely on that independence.

@@ -9,7 +9,9 @@
 namespace NorvoNo.BL
 {
     /// <summary>
-    /// Represents a custom object
+    /// Represents a custom object. Who can see it is described by VISIBLE_TO together with
+    /// VISIBLE_TEAM_ID and VISIBLE_USER_IDS; change them through SetVisibility, ShareWithTeam
+    /// or ShareWithUsers to keep the three in step.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -19,6 +21,28 @@
     [CrudUserAction(CrudType.Delete, UserAction.CustomObject_Delete)]
     public class Entity : BusinessEntityBase, IEntityId, IVersionedEntity, ISecurable, IAdvancedSecurable, ICustomFieldsParent, IOwnable, ICreatedBy, IScreenLayoutMetadataParent, IFullSyncableEntity, IBusinessEntity, IFTSIndexable, IEntityWithAvatar, IFollowable
     {
+        /// <summary>VISIBLE_TO level for records open to everyone.</summary>
+        public const string VISIBILITY_EVERYONE = "everyone";
+        /// <summary>VISIBLE_TO level for records open to the owner and members.</summary>
+        public const string VISIBILITY_OWNER_AND_MEMBERS = "owner-and-members";
+        /// <summary>VISIBLE_TO level for records open to the owner only.</summary>
+        public const string VISIBILITY_OWNER_ONLY = "owner-only";
+        /// <summary>VISIBLE_TO level for records open to nobody.</summary>
+        public const string VISIBILITY_NOBODY = "nobody";
+        /// <summary>VISIBLE_TO level for one team, needs VISIBLE_TEAM_ID.</summary>
+        public const string VISIBILITY_TEAM = "only-their-team";
+        /// <summary>VISIBLE_TO level for chosen users, needs VISIBLE_USER_IDS.</summary>
+        public const string VISIBILITY_RESTRICTED = "restricted";
+
+        // The levels that need neither a team nor a user list next to them.
+        private static readonly string[] STANDALONE_VISIBILITY_LEVELS =
+        {
+            VISIBILITY_EVERYONE,
+            VISIBILITY_OWNER_AND_MEMBERS,
+            VISIBILITY_OWNER_ONLY,
+            VISIBILITY_NOBODY
+        };
+
         /// <summary>
         /// Gets/sets the unique id (mapped to standard RECORD_ID field)
         /// </summary>
@@ -81,31 +105,36 @@
         public DateTime DATE_UPDATED_UTC { get; set; }
 
         /// <summary>
-        /// Gets/sets the visiblity level of this entity: everyone, owner-and-members, owner-only, nobody, only-their-team
+        /// Gets/sets the visiblity level of this entity: everyone, owner-and-members, owner-only, nobody, only-their-team, restricted
+        /// (see the VISIBILITY constants). Setting it directly leaves VISIBLE_TEAM_ID and VISIBLE_USER_IDS as they are.
         /// </summary>
         [ProtoMember(8)]
         public string VISIBLE_TO { get; set; }
 
         /// <summary>
-        /// Gets/sets the identifier of the team that can see the record if we run in "restricted sharing" mode and VISIBLE_TO == only-their-team
+        /// Gets/sets the identifier of the team that can see the record if we run in "restricted sharing" mode and VISIBLE_TO == only-their-team.
+        /// May hold a leftover value at any other level, GetVisibleTeamId() takes the level into account.
         /// </summary>
         [ProtoMember(9)]
         public long? VISIBLE_TEAM_ID { get; set; }
 
         /// <summary>
-        /// Gets/sets the list of all users granted visiblity when VISIBLE_TO == restricted
+        /// Gets/sets the list of all users granted visiblity when VISIBLE_TO == restricted.
+        /// May hold a leftover value at any other level, GetVisibleUserIds() takes the level into account.
         /// </summary>
         [ProtoMember(10)]
         public string VISIBLE_USER_IDS { get; set; }
 
         /// <summary>
         /// Indicates if current user has access to update this record, takes sharing, rights, profile, and other factors being equal.
+        /// Not recalculated when the visibility is changed locally.
         /// </summary>
         [ProtoMember(11)]
         public bool CAN_EDIT { get; set; }
 
         /// <summary>
         /// Indicates if current user has access to delete this record, takes sharing, rights, profile, and other factors being equal.
+        /// Not recalculated when the visibility is changed locally.
         /// </summary>
         [ProtoMember(12)]
         public bool CAN_DELETE { get; set; }
@@ -165,6 +194,30 @@
         public DateTime? LAST_FULL_SYNC_DATE_UTC { get; set; }
 
         /// <summary>
+        /// Indicates if VISIBLE_TO is at the given level, ignoring case.
+        /// </summary>
+        public bool HasVisibility(string level)
+        {
+            return string.Equals(VISIBLE_TO, level, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the team the record is shared with, or null when the level does not use a team.
+        /// </summary>
+        public long? GetVisibleTeamId()
+        {
+            return HasVisibility(VISIBILITY_TEAM) ? VISIBLE_TEAM_ID : null;
+        }
+
+        /// <summary>
+        /// Returns the users the record is shared with, or null when the level does not use a user list.
+        /// </summary>
+        public string GetVisibleUserIds()
+        {
+            return HasVisibility(VISIBILITY_RESTRICTED) ? VISIBLE_USER_IDS : null;
+        }
+
+        /// <summary>
         /// Intentionally empty hook for the API-response interface; this type needs no post-load
         /// fixups.
         /// </summary>
@@ -173,11 +226,65 @@
         }
 
         /// <summary>
+        /// Switches to a level that needs no team or user list, and clears both.
+        /// </summary>
+        public void SetVisibility(string level)
+        {
+            foreach (string known in STANDALONE_VISIBILITY_LEVELS)
+            {
+                if (string.Equals(known, level, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyVisibility(known, null, null);
+                    return;
+                }
+            }
+
+            throw new ArgumentException("Not a visibility level that can be set on its own: " + level, "level");
+        }
+
+        /// <summary>
+        /// Shares the record with one team only, and clears the user list.
+        /// </summary>
+        public void ShareWithTeam(long teamId)
+        {
+            if (teamId == 0)
+            {
+                throw new ArgumentException("A team id is required.", "teamId");
+            }
+
+            ApplyVisibility(VISIBILITY_TEAM, teamId, null);
+        }
+
+        /// <summary>
+        /// Shares the record with the given users only, and clears the team. The list is stored
+        /// exactly as passed.
+        /// </summary>
+        public void ShareWithUsers(string userIds)
+        {
+            if (string.IsNullOrWhiteSpace(userIds))
+            {
+                throw new ArgumentException("At least one user id is required.", "userIds");
+            }
+
+            ApplyVisibility(VISIBILITY_RESTRICTED, null, userIds);
+        }
+
+        /// <summary>
         /// The record name is used as display text and may be null.
         /// </summary>
         public override string ToString()
         {
             return RECORD_NAME;
+        }
+
+        /// <summary>
+        /// Always writes all three visibility fields, so nothing is left over from the previous level.
+        /// </summary>
+        private void ApplyVisibility(string level, long? teamId, string userIds)
+        {
+            VISIBLE_TO = level;
+            VISIBLE_TEAM_ID = teamId;
+            VISIBLE_USER_IDS = userIds;
         }
     }
 }
